When one of the Act stage or report queries fails, nothing in this file records which report was being built, what statement was put together from the caller's fragments, or which values were bound to it. A report that comes out empty is just as hard to explain. We want every one of these queries to leave a trace naming the report, with its row count, duration and bound values, and with the full statement when it fails or finds nothing. Results must stay as they are, and exceptions must still reach the caller unchanged.

Select puts a statement together from a base set, a select list, filters and the caller's pWHERE, pGROUP and pORDER, then hands it straight to DBSQLTool.GetDBTable and returns the table. The sour-pay function in ServerFuncs does the same with its own text. Neither keeps any record. Since the final text exists only in a local variable or an argument expression, it is gone by the time anyone looks at a problem.

That matters here more than for a fixed query, because part of the SQL comes from outside. Suppose SelectCash06Data is called with a pWHERE of "AND A.acmNoo = 5". Today the server rejects the column, and the exception carries the server's message about acmNoo but not the statement around it. With the new code the same exception still arrives, and before it does an error is traced that starts with "Act query SelectCash06Data failed after", followed by the server's message, the bound parameters and the whole statement, so the bad fragment can be read in its place.

I put the tracing in one method that both paths go through, rather than in each report method. It is a point where the finished text and the parameter collection are both at hand for either path, and it means a new report built on Select is covered without further thought. I use the Trace class from the standard library because nothing in these lines points to a logging facility of the program's own. Whether DBSQLTool already logs failures still has to be checked; if it does, the report name is still something only this level knows.

The name needs some care. Pay is a shared step for many report methods, so it takes the calling member's name through the compiler's caller attribute, and those calls stay as they are. Select cannot do that, since it ends in a params array and an optional argument before it would swallow the first key. It therefore takes the name as a required first argument. Select is internal, and any other call to it in the assembly would stop compiling rather than bind wrongly, because a key tuple cannot stand where the type string is now expected. SelectBaseData exists in both PayStage and MainStage, so those two pass a name with the class in front.

On success the trace is one information line with row count, milliseconds and parameters. The statement is long, so I attach it only when there are no rows, which is when somebody asks which filter removed everything. For a pType of "1,2" the parameters include @Type0=1 and @Type1=2, which shows how the list was split. For fn_GetActSourPayDTData with case number "A1130001", pacmNo1 of 2 and the other keys null, the line reads @acmWordNum=A1130001, @acmNo1=2, @acmNo2=NULL, @acpPayYear=NULL, @acpPayNo=NULL, provided GetSqlParameter keeps the name and value it is given. Today that call leaves nothing behind.

Diagnostics must not alter the outcome. The catch block ends in a bare throw, so type, message and stack trace survive. The success line is written after the try block, so a misbehaving trace listener is not reported as a failed query. The row count is read with a null-conditional, because a null table, if GetDBTable ever returns one, passes through to the caller today and should keep doing so. A query with nothing bound says "none", which makes an unfiltered run stand out.

There are two things to keep in mind when this is deployed. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed. The output also contains case numbers and whatever literals callers put in their fragments, so the listener should write somewhere with the same access rules as the data.

A test should attach a listener and pin down four cases: a query with rows gives its name and count without the statement, one with no rows includes the statement, a broken pWHERE gives an error entry and the same exception as before, and the two SelectBaseData methods are told apart. The returned tables should be compared too, since the statement and parameters sent to the server are the same as now.

@@ -28,7 +28,8 @@
         internal const string Voucher = "A.acmYear, A.acmNoTop, A.acpPayYear, A.acpPayNo, A.acpEtcPayWordNum, A.BarCode, A.acpSubMemo, A.acpMemo, A.acpEtcPayment,"
             + " A.acpProdVisaKind, A.AgentName";
 
-        internal static DataTable Select(string pBase, string pSELECT, string pWHERE, string pORDER, string pGROUP, string pType, params (string Col, object Val)[] pKeys)
+        /// <summary>The rows of the base set that the keys, types and fragments leave; pReport names the query in the trace.</summary>
+        internal static DataTable Select(string pReport, string pBase, string pSELECT, string pWHERE, string pORDER, string pGROUP, string pType, params (string Col, object Val)[] pKeys)
         {
             var pc = new DBBaseTool.ParameterCollection();
             string sql = "SELECT " + (pSELECT ?? "A.*") + " FROM (" + pBase + ") A WHERE 1=1";
@@ -45,12 +46,38 @@
                 for (int i = 0; i < types.Length; i++) pc.Add(new SqlParameter("@Type" + i, types[i].Trim()));
             }
             sql += " " + pWHERE + (pGROUP == null ? "" : " GROUP BY " + pGROUP) + (string.IsNullOrWhiteSpace(pORDER) ? "" : " ORDER BY " + pORDER);
-            return DBSQLTool.GetDBTable(sql, pc);
+            return Run(pReport, sql, pc);
         }
 
-        /// <summary>Lines of the payment keys given: (column, value) with "@" standing for the parameter.</summary>
-        internal static DataTable Pay(string pSELECT, string pWHERE, string pORDER, string pGROUP, int? pacmYear, int? pacmNo, int? pacpPayYear, int? pacpPayNo, int? pacpPayNoPrv, string pType)
-            => Select(Lines, pSELECT, pWHERE, pORDER, pGROUP, pType, ("A.acmYear = @", pacmYear), ("A.acmNo = @", pacmNo), ("A.acpPayYear = @", pacpPayYear),
+        /// <summary>Runs a composed statement and traces it under the report's name: rows, time and bound values, with the statement
+        /// itself when it fails or finds no rows. An exception goes on to the caller unchanged.</summary>
+        internal static DataTable Run(string pReport, string pSql, DBBaseTool.ParameterCollection pParams)
+        {
+            string bound = string.Join(", ", pParams.Cast<IDataParameter>()
+                .Select(p => p.ParameterName + "=" + (p.Value == null || p.Value == System.DBNull.Value ? "NULL" : p.Value)).DefaultIfEmpty("none"));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            DataTable table;
+            try
+            {
+                table = DBSQLTool.GetDBTable(pSql, pParams);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Act query " + pReport + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex.Message
+                    + "; parameters: " + bound + "; statement: " + pSql);
+                throw;
+            }
+            int? rows = table?.Rows.Count;
+            System.Diagnostics.Trace.TraceInformation("Act query " + pReport + ": " + rows + " rows in " + watch.ElapsedMilliseconds + " ms"
+                + "; parameters: " + bound + (rows == 0 ? "; statement: " + pSql : ""));
+            return table;
+        }
+
+        /// <summary>Lines of the payment keys given: (column, value) with "@" standing for the parameter. Traced under the calling
+        /// method's name unless pReport gives another.</summary>
+        internal static DataTable Pay(string pSELECT, string pWHERE, string pORDER, string pGROUP, int? pacmYear, int? pacmNo, int? pacpPayYear, int? pacpPayNo, int? pacpPayNoPrv, string pType,
+            [System.Runtime.CompilerServices.CallerMemberName] string pReport = null)
+            => Select(pReport, Lines, pSELECT, pWHERE, pORDER, pGROUP, pType, ("A.acmYear = @", pacmYear), ("A.acmNo = @", pacmNo), ("A.acpPayYear = @", pacpPayYear),
                 ("A.acpPayNo = @", pacpPayNo), ("A.acpPayNoPrv = @", pacpPayNoPrv));
     }
 
@@ -58,7 +85,8 @@
     {
         /// <summary>The payment lines (Type, plan and outlay codes, outlay name, amount ...).</summary>
         public static DataTable SelectBaseData(string pSELECT, string pWHERE, string pORDER, int? pacmYear, int? pacmNo, int? pacpPayYear, int? pacpPayNo, int? pacpPayNoPrv, string pType, string pTableName = null)
-            => ActQuery.Pay(pSELECT, pWHERE, pORDER ?? "A.Type, A.acvPlanCode, A.acvOutlayYear, A.acvOutlayCode", null, pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv, pType);
+            => ActQuery.Pay(pSELECT, pWHERE, pORDER ?? "A.Type, A.acvPlanCode, A.acvOutlayYear, A.acvOutlayCode", null, pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv, pType,
+                "PayStage." + nameof(SelectBaseData));
     }
 
     public static class RptGen
@@ -104,7 +132,7 @@
     {
         /// <summary>The petty-cash lines of a case's sub-case.</summary>
         public static DataTable SelectCash06Data(string pSELECT, string pWHERE, string pORDER, int? pacmYear, int? pacmNoTop, int? pacmNo1, string pTableName = null)
-            => ActQuery.Select(ActQuery.Lines, pSELECT, pWHERE, pORDER ?? "A.acpPayYear, A.acpPayNo, A.acvPlanCode, A.acvOutlayCode", null, null,
+            => ActQuery.Select(nameof(SelectCash06Data), ActQuery.Lines, pSELECT, pWHERE, pORDER ?? "A.acpPayYear, A.acpPayNo, A.acvPlanCode, A.acvOutlayCode", null, null,
                 ("A.acmYear = @", pacmYear), ("A.acmNoTop = @", pacmNoTop), ("A.acmNo1 = @", pacmNo1));
     }
 
@@ -119,7 +147,8 @@
             + " UNION ALL SELECT '1', V.acmYear, V.acmNo, V.acmNo, 0, 0, V.acvNo, V.acvPlanCode, V.acvOutlayYear, V.acvOutlayCode, V.acvMoney, NULL, NULL, NULL FROM actVisa V";
 
         public static DataTable SelectBaseData(string pSELECT, string pWHERE, string pORDER, int? pacmYear, int? pacmNoTop, int? pacmNo, int? pacmNo1, int? pacmNo2, string pTableName = null)
-            => ActQuery.Select(Visas, pSELECT, pWHERE, pORDER ?? "A.Type, A.acmNo1, A.acmNo2, A.acvNo", null, null, ("A.acmYear = @", pacmYear), ("A.acmNoTop = @", pacmNoTop),
+            => ActQuery.Select("MainStage." + nameof(SelectBaseData), Visas, pSELECT, pWHERE, pORDER ?? "A.Type, A.acmNo1, A.acmNo2, A.acvNo", null, null,
+                ("A.acmYear = @", pacmYear), ("A.acmNoTop = @", pacmNoTop),
                 ("A.acmNo = @", pacmNo), ("(A.Type = '1' OR A.acmNo1 = @)", pacmNo1), ("(A.Type <> '3' OR A.acmNo2 = @)", pacmNo2));
     }
 
@@ -131,7 +160,8 @@
             var pc = new DBBaseTool.ParameterCollection { new SqlParameter("@acmWordNum", (object)pacmWordNum ?? System.DBNull.Value) };
             foreach (var p in new (string Name, int? Value)[] { ("@acmNo1", pacmNo1), ("@acmNo2", pacmNo2), ("@acpPayYear", pacpPayYear), ("@acpPayNo", pacpPayNo) })
                 pc.Add(DBSQLTool.GetSqlParameter(p.Name, (object)p.Value ?? System.DBNull.Value, SqlDbType.Int));
-            return DBSQLTool.GetDBTable("SELECT " + (pSELECT ?? "A.*") + " FROM dbo.fn_GetActSourPayDT(@acmWordNum, CAST(@acmNo1 AS int), CAST(@acmNo2 AS int), CAST(@acpPayYear AS int), CAST(@acpPayNo AS int)) A WHERE 1=1 " + pWHERE
+            return ActQuery.Run(nameof(fn_GetActSourPayDTData),
+                "SELECT " + (pSELECT ?? "A.*") + " FROM dbo.fn_GetActSourPayDT(@acmWordNum, CAST(@acmNo1 AS int), CAST(@acmNo2 AS int), CAST(@acpPayYear AS int), CAST(@acpPayNo AS int)) A WHERE 1=1 " + pWHERE
                 + (string.IsNullOrWhiteSpace(pORDER) ? "" : " ORDER BY " + pORDER), pc);
         }
     }
